Forced music sections, both one-shots and loops, always cut in the moment they are requested, so the basic track breaks off mid-phrase. Basic music can already be asked to wait for the next section boundary, and stopping a forced section offers the same choice, but starting one does not. Let callers ask for a forced section to begin at the next boundary. If it is stopped or replaced before then, it must not start, and the basic music should carry on undisturbed. A one-shot dropped this way should still report its end. Existing calls must keep cutting in at once.

Starting a forced section is the one transition here with no say over timing. PlayBasicMusicIE takes an instant argument, and so do StopForceOneShotIE and StopForceLoopIE, but PlayForceOneShot and PlayForceLoop take only indices and, for the one-shot, a callback. Their coroutines set _hasForceSound, save source.time into _actualBasicTime and go straight to seeking. The music is split into sections precisely so that transitions can land on a boundary, and entering a forced section never can.

Take loopTimes of 0, 10, 20, 30, 40 and 48, with the basic section running from 0 to 30 and playback at 13. Today PlayForceLoop(4, 5) saves 13 and jumps to 40 at once, three seconds into the section that runs from 10 to 20. With instant passed as false, the wait is 20 minus 13, so seven seconds. Playback runs on to about 20, that time is saved, and only then does the source move to 40. The saved time now sits on a boundary too, so a later return to basic music probably sounds cleaner as well.

I put the choice in a trailing optional parameter, instant, defaulting to true. The callers I know of pass two indices to PlayForceLoop and two indices plus a delegate to PlayForceOneShot, so they compile unchanged and still cut in at once. It also reuses the word that the stop methods and the basic music already use. Separate methods for the delayed form would double the public surface for one boolean.

The main question is what state holds during the wait. Raising _hasForceSound at the time of the request is tempting, but that flag means a forced section is sounding, and the stop coroutines act on it by sending playback back to the basic section. If a stop arrived during the wait, it would move the source although nothing had interrupted the basic music. So the flag stays down until the boundary arrives, and the basic track carries on as if nothing had been asked.

That leaves a pending start needing its own way to be called off, because a stop that finds _hasForceSound false does nothing. I use a counter, _forceRequestId, which every public forced start and stop advances. A waiting start remembers the value it saw and compares it after the wait. In the example, a StopForceLoop at 16 advances the counter, the waiting loop wakes near 20, sees the mismatch and leaves without touching source.time. A plain pending boolean would not be enough: stop one request and make another before the boundary, and the first would wake to find the boolean set again and start as well.

Either stop method calls off either kind of pending start. That matches how they already work, since both clear the same _hasForceSound flag whichever kind raised it. A newer forced start, immediate or delayed, also overrides an older one that is still waiting, so the last request wins.

The counter has to move only for requests made from outside. A forced loop repeats by calling PlayForceLoop on itself, and if that counted as a request, each pass would silently cancel a one-shot waiting for its boundary. The repeat therefore starts PlayForceLoopIE directly with instant true, which runs the same coroutine without advancing the counter. For the same reason the advance sits in StopForceOneShot and not in StopForceOneShotIE, because a one-shot runs that coroutine itself when it finishes.

A one-shot that is called off raises the question of its callback. A one-shot stopped midway still invokes onEnded when its wait runs out, and callers probably hang game flow on that. I keep the same promise: a one-shot that never played still calls onEnded once the boundary wait is over. It does so then and not at the moment of the stop, so the caller hears later than it might expect, but it does hear. Staying silent would risk leaving a sequence stuck.

Two smaller cases need care. If the source is not playing, its time does not advance and there is no phrase to protect, so a delayed request starts at once. And the source may be destroyed during the wait, after the null checks at the top have passed, so I check it again before seeking and treat its loss like a cancelled start.

The search for the next boundary already exists as the same loop in the two stop coroutines and in the basic music. A further copy would be hard to justify, so I gather it into TimeToNextBoundary and use it everywhere. The arithmetic has to stay exact. At 13 it gives 7, as before. At 50, past the last boundary, the old code leaves nextTime at 0 and waits for minus 50, and the helper returns minus 50 too. At exactly 20 the comparison is strict, so the next boundary is 30 and the wait is ten seconds.

I leave two limits alone. The wait is computed once, as the other boundary waits are, so if something moves the source in the meantime, the start can miss the boundary. And one forced section starting over another that is still sounding is loosely handled today, since both share _hasForceSound and each runs its own timed wait. Delaying the start does not cure that, and sorting it out would change results for existing calls.

Tests should pin down that a delayed start leaves _actualBasicTime and source.time alone until the boundary, and that both stop methods and a newer request each prevent it. They should check that a called-off one-shot invokes onEnded exactly once, and that a repeating forced loop does not cancel a waiting start. Calls without the new argument should still seek straight away. The helper deserves direct values: a time between boundaries, a time exactly on one, and a time beyond the last.

@@ -25,20 +25,26 @@
 	{
 		AudioFileManager.Instance.StartCoroutine(PlayBasicMusicIE(indexFrom, indexTo, instant, onEnded));
 	}
-	public void PlayForceOneShot(int indexFrom, int indexTo, Action onEnded)
-	{
-		AudioFileManager.Instance.StartCoroutine(PlayForceOneShotIE(indexFrom, indexTo, onEnded));
+	// With instant false a forced section starts at the next boundary, unless a later forced start
+	// or stop overrides it first.
+	public void PlayForceOneShot(int indexFrom, int indexTo, Action onEnded, bool instant = true)
+	{
+		++_forceRequestId;
+		AudioFileManager.Instance.StartCoroutine(PlayForceOneShotIE(indexFrom, indexTo, onEnded, instant));
 	}
 	public void StopForceOneShot(bool instant)
 	{
+		++_forceRequestId;
 		AudioFileManager.Instance.StartCoroutine(StopForceOneShotIE(instant));
 	}
-	public void PlayForceLoop(int indexFrom, int indexTo)
-	{
-		AudioFileManager.Instance.StartCoroutine(PlayForceLoopIE(indexFrom, indexTo));
+	public void PlayForceLoop(int indexFrom, int indexTo, bool instant = true)
+	{
+		++_forceRequestId;
+		AudioFileManager.Instance.StartCoroutine(PlayForceLoopIE(indexFrom, indexTo, instant));
 	}
 	public void StopForceLoop(bool instant)
 	{
+		++_forceRequestId;
 		AudioFileManager.Instance.StartCoroutine(StopForceLoopIE(instant));
 	}
 
@@ -49,6 +55,9 @@
 	int _actualIndexFrom;
 	int _actualIndexTo;
 	bool _hasForceSound;
+	// Advances with every forced start or stop a caller makes, so that a start still waiting for
+	// its boundary can tell that it has been overridden.
+	int _forceRequestId;
 
 	public void PlayActualBasicMusic(bool instant)
 	{
@@ -95,11 +104,38 @@
 		}
 	}
 	
-	IEnumerator PlayForceOneShotIE(int indexFrom, int indexTo, Action onEnded)
+	// Seconds until the first boundary after the current time; zero or negative if none lies ahead.
+	float TimeToNextBoundary()
+	{
+		for (int i = 0; i < loopTimes.Count; ++i)
+		{
+			if (loopTimes[i] > source.time)
+			{
+				return loopTimes[i] - source.time;
+			}
+		}
+		return -source.time;
+	}
+	
+	IEnumerator PlayForceOneShotIE(int indexFrom, int indexTo, Action onEnded, bool instant)
 	{
 		if (loopTimes != null &&
 			source != null && source.gameObject != null)
 		{
+			if (!instant && source.isPlaying)
+			{
+				int requestId = _forceRequestId;
+				yield return new WaitForSeconds(TimeToNextBoundary());
+				if (requestId != _forceRequestId || source == null)
+				{
+					// Never played, but onEnded still fires, as for a one-shot stopped midway.
+					if (onEnded != null)
+					{
+						onEnded();
+					}
+					yield break;
+				}
+			}
 			_hasForceSound = true;
 			_actualBasicTime = source.time;
 			source.time = loopTimes[indexFrom];
@@ -126,28 +162,26 @@
 			}
 			else
 			{
-				// Finds the first boundary after the current time; if none lies ahead, nextTime
-				// stays 0 and the wait is zero or negative.
-				float nextTime = 0f;
-				for (int i = 0; i < loopTimes.Count; ++i)
-				{
-					if (loopTimes[i] > source.time)
-					{
-						nextTime = loopTimes[i];
-						break;
-					}
-				}
-				yield return new WaitForSeconds(nextTime - source.time);
+				yield return new WaitForSeconds(TimeToNextBoundary());
 				PlayActualBasicMusic(true);
 			}
 		}
 	}
 	
-	IEnumerator PlayForceLoopIE(int indexFrom, int indexTo)
+	IEnumerator PlayForceLoopIE(int indexFrom, int indexTo, bool instant)
 	{
 		if (loopTimes != null &&
 			source != null && source.gameObject != null)
 		{
+			if (!instant && source.isPlaying)
+			{
+				int requestId = _forceRequestId;
+				yield return new WaitForSeconds(TimeToNextBoundary());
+				if (requestId != _forceRequestId || source == null)
+				{
+					yield break;
+				}
+			}
 			_hasForceSound = true;
 			_actualBasicTime = source.time;
 			source.time = loopTimes[indexFrom];
@@ -155,7 +189,8 @@
 			// Restarts itself after each pass until StopForceLoop clears the flag.
 			if (_hasForceSound)
 			{
-				PlayForceLoop(indexFrom, indexTo);
+				// Not a new request, so a start still waiting for its boundary stays valid.
+				AudioFileManager.Instance.StartCoroutine(PlayForceLoopIE(indexFrom, indexTo, true));
 			}
 		}
 	}
@@ -171,16 +206,7 @@
 			}
 			else
 			{
-				float nextTime = 0f;
-				for (int i = 0; i < loopTimes.Count; ++i)
-				{
-					if (loopTimes[i] > source.time)
-					{
-						nextTime = loopTimes[i];
-						break;
-					}
-				}
-				yield return new WaitForSeconds(nextTime - source.time);
+				yield return new WaitForSeconds(TimeToNextBoundary());
 				// Resumes only if no new forced sound began during the wait and no red ghost is
 				// awake.
 				if (!_hasForceSound && Ghost.WakedUpRedGhostCount == 0)
@@ -221,16 +247,7 @@
 				}
 				else
 				{
-					float nextTime = 0f;
-					for (int i = 0; i < loopTimes.Count; ++i)
-					{
-						if (loopTimes[i] > source.time)
-						{
-							nextTime = loopTimes[i];
-							break;
-						}
-					}
-					yield return new WaitForSeconds(nextTime - source.time);
+					yield return new WaitForSeconds(TimeToNextBoundary());
 				}
 				Debug.Log("endmusic = " + (onEnded != null) + " - " + _actualIndexFrom + " - " + indexFrom + " - " + indexTo);
 				if (onEnded != null)
